Device classes marked obsolete are always left out of the device catalogue. That suits listings, but it leaves no way to instantiate such a device on purpose. A user who still owns the old hardware, or who has a saved device id that now points at an obsolete class, cannot get that device from the manager at all. Callers also have no shared way to ask whether a given device type is obsolete, for example to flag it in a list. Hidden-by-default should stay, but an explicit opt-in to include obsolete devices is wanted.

Today `DeviceTypes` filters `CoreTypes` down to concrete `IDevice` implementations other than `IDevice` itself. It also drops every type on which `System.ObsoleteAttribute` is defined directly, because it calls `IsDefined(..., false)`. `Devices(string customerDeviceSettingsJson)` builds one instance of each type from that property with `Activator.CreateInstance`, so the obsolete filter is baked into the only way the program gets device instances. No parameter switches it off. A caller that wants an obsolete device would have to copy the reflection and the constructor-error handling itself.

The need is real because callers look devices up by id in the list `Devices` returns. The GUI does this with a case-insensitive `FirstOrDefault`, and several tests use `Single(d => d.Id == deviceId)`. Once a device class gets `[Obsolete]`, any stored id for it silently resolves to nothing, even though the class still exists and still works. The default should not change, because listings and the catalogue tests assume obsolete devices are hidden. The cleanest option is to let a caller ask for them explicitly.

I plan to keep `DeviceTypes` exactly as callers see it, but have it delegate to a new `GetDeviceTypes(bool includeObsolete)` that holds the actual filter. With `false` it gives the same sequence as now, so `Assert.Equal(DevicesAndFormatsManager.DeviceTypes.Count(), devices.Count)` still holds. The obsolete test moves into a public `IsObsolete(Type)` helper with the same `IsDefined(typeof(System.ObsoleteAttribute), false)` semantics. The condition becomes `includeObsolete || !IsObsolete(t)`. A GUI that lists everything can then mark the obsolete entries with `IsObsolete(device.GetType())` instead of repeating the attribute check.

For `Devices` I add a second overload, `Devices(string customerDeviceSettingsJson, bool includeObsolete)`, instead of giving the existing method an optional parameter. An optional parameter would keep source compatibility but change the method's signature for anything already compiled against the assembly. The one-argument version simply forwards with `false`. The two-argument version keeps today's body: settings parsed once with `CustomerDeviceSettings.FromJson`, the same rethrown `MissingMethodException` with its unchanged message, and the same `ToList()` so constructor failures still surface inside the call. The only difference is that it enumerates `GetDeviceTypes(includeObsolete)`.

I considered applying the same option to `FormatTypes` and `Formats`. The existing comment states plainly that `FormatTypes` has no obsolete filter. `GetFormatFromFingerprint` must keep resolving whatever format name is stored in a fingerprint, so formats have nothing to opt into. I leave them alone and only update the comments so the device documentation describes the new switch. I also considered a dedicated lookup-by-id method. That would still have to construct every device to read its `Id`, and it would fix a matching rule on callers that currently differ between case-sensitive and case-insensitive comparison. The flag is the smaller, more honest step.

Take as an example a core assembly with two concrete devices, `Foo` and `Bar`, where `Bar` carries `[Obsolete]`. Today `Devices(null)` returns one instance, `Foo`, and nothing returns `Bar`. Afterwards `Devices(null)` still returns just `Foo`, while `Devices(null, true)` returns both, in `CoreTypes` order. `IsObsolete(typeof(Bar))` is true and `IsObsolete(typeof(Foo))` is false.

There is one edge case. A class that derives from an obsolete device but is not marked itself was included before and stays included, because `IsDefined` is still called with `inherit` set to false. An obsolete device that lacks the settings constructor used to be skipped silently. It now throws the usual `MissingMethodException`, but only when a caller passes `true`, which seems right: asking for it means it must be constructible. Every existing call passes a single argument and goes through the forwarding overload, so its results, exceptions and ordering are unchanged.

Tests should pin down several things. `GetDeviceTypes(false)` must equal `DeviceTypes`. `GetDeviceTypes(true)` must be a superset of it whose extra entries all satisfy `IsObsolete`. The count from `Devices(null, true)` must match `GetDeviceTypes(true).Count()`. `Devices(null)` must still match `DeviceTypes.Count()`, as the catalogue test already checks.

@@ -18,10 +18,16 @@
         /// Only concrete types count, and obsolete device classes are skipped. FormatTypes has no
         /// such filter.
         /// </summary>
-        public static IEnumerable<Type> DeviceTypes => CoreTypes
+        public static IEnumerable<Type> DeviceTypes => GetDeviceTypes(false);
+
+        /// <summary>
+        /// Only concrete types count. Obsolete device classes are skipped unless
+        /// <paramref name="includeObsolete"/> is true. FormatTypes has no such filter.
+        /// </summary>
+        public static IEnumerable<Type> GetDeviceTypes(bool includeObsolete) => CoreTypes
             .Where(t => typeof(IDevice).IsAssignableFrom(t) && !t.IsAbstract 
                 // exclude base types
-                && t != typeof(IDevice) && !t.IsDefined(typeof(System.ObsoleteAttribute), false)
+                && t != typeof(IDevice) && (includeObsolete || !IsObsolete(t))
             );
         public static IEnumerable<Type> FormatTypes => CoreTypes
             .Where(t => typeof(IFormat).IsAssignableFrom(t) && !t.IsAbstract
@@ -29,13 +35,29 @@
                 && t != typeof(IFormat)
             );
 
+        /// <summary>
+        /// True when ObsoleteAttribute is defined on the type itself; a marking on a base class
+        /// does not count.
+        /// </summary>
+        public static bool IsObsolete(Type t) => t.IsDefined(typeof(System.ObsoleteAttribute), false);
+
 
         public static IEnumerable<IDevice> Devices(string customerDeviceSettingsJson)
+        {
+            return Devices(customerDeviceSettingsJson, false);
+        }
+
+        /// <summary>
+        /// Builds one instance of every device type. Obsolete device classes are included only
+        /// when <paramref name="includeObsolete"/> is true, e.g. to open data from hardware whose
+        /// class has since been marked obsolete.
+        /// </summary>
+        public static IEnumerable<IDevice> Devices(string customerDeviceSettingsJson, bool includeObsolete)
         {
             var deviceSettings = CustomerDeviceSettings.FromJson(customerDeviceSettingsJson);
             // ToList builds every device right away, so constructor failures surface in this call
             // and not later during enumeration.
-            return DeviceTypes.Select(t =>
+            return GetDeviceTypes(includeObsolete).Select(t =>
             {
                 try
                 {
